The text drawing helper can only paint one string at a fixed position, clipped to a rectangle. A control that wants centred or right-aligned text must work out the position itself. Text with line breaks is not laid out in lines, and text that is too wide is cut off mid-character with no sign that something is missing. Controls should be able to hand over a rectangle, an alignment and a word-wrap choice and get properly laid out lines, with an ellipsis where text does not fit. They should also be able to ask how tall such text will be. Existing drawing calls must behave as before.

The drawing helper here is a very thin one. ZALNETORTextRect takes a canvas, a rectangle, an X and a Y and a string, and passes them straight to ACanvas.TextRect. It makes a single call for the whole string, so there is exactly one starting position and one baseline, whatever the string contains. That is fine for a caller who already knows where the text goes, but it leaves everything else about layout to that caller.

Three things are missing as a result. There is no alignment, so a control that centres its caption has to measure the text and compute X itself. There is no notion of lines, so a string such as "one\r\ntwo" goes to the canvas in one piece, and the break characters are probably painted as odd glyphs or ignored. Lastly, a string wider than the rectangle is simply clipped at the right edge, often through the middle of a character, and the user gets no hint that more text exists.

I want an overload of ZALNETORTextRect rather than a change to the present one. The current signature takes two integers where the new one takes an alignment and a boolean, so a call that compiles today still binds to the same method, and its body stays a plain forward to the canvas. The name is also right: it is still text drawn inside a rectangle, only with the position derived instead of given. The program also refers to this class through typeof from a forms unit, and an overload does not disturb that.

One alternative is to go to the Win32 DrawText function, since this class already works at that level. I decide against it because it takes a device context and a set of flags, and the present helper goes through TCanvas, which looks after its own font and brush. Measuring with the canvas's TextWidth and TextHeight and painting with its TextRect keeps measurement and painting on the same object. It also lets the height query and the drawing share one layout routine, so the two cannot disagree about where lines end.

The layout works in two steps. The text is first split at "\r\n", "\r" or "\n", with the two-character break listed first so that a Windows line ending counts once. Without word wrap each piece is one line. With word wrap, a piece that is too wide is cut repeatedly: I find the longest prefix that fits, look back for a space at or before that point, and end the line there. The spaces around the cut are dropped, because a wrapped line that begins with a blank would look misaligned.

A single word wider than the rectangle has no useful space, so it is cut at the longest fitting prefix instead. That prefix is always at least one character long, even if nothing fits, which guarantees that every pass shortens the remaining text and the loop ends. It also must not separate the two halves of a surrogate pair. In a class whose whole purpose is Unicode text, wrapping an emoji into two broken halves would be a poor result, so the cut moves back by one unit, or forward when the pair is the very first character.

Finding that prefix calls for measuring many substrings. Measuring one character more each time would cost a canvas call per character, and adding up single character widths would ignore kerning. A binary search over the prefix length needs only a handful of measurements for ordinary captions and measures the real substring each time. It relies on a longer prefix never being narrower, which is true enough in practice for text drawn this way.

The subtle part is the background. As I understand the canvas, TextRect fills the rectangle it clips to with the brush unless the brush is clear. If I passed the full rectangle for every line, the second call would wipe out the first line. So each line gets its own band: it starts at the line's top, and ends one line height lower, except that the last band runs to Rect.Bottom. Together the bands cover the full rectangle, so an opaque brush still paints all of it, and no band overlaps its neighbour.

Text that is too tall needs a decision as well. I draw only as many whole lines as the rectangle can hold, but never fewer than one, since a slightly low rectangle should still show something. When lines are left out, the last drawn line gets an ellipsis even if it would fit by itself, because otherwise the reader would believe that the text ends there. A line that is too wide is shortened so that its remaining text plus the ellipsis fits. If the rectangle is so narrow that not even one character and the ellipsis fit, the canvas clips the rest, and alignment falls back to the left edge so that the start of the text stays in view.

Take a rectangle from 0,0 to 100,40 with a font whose characters are all 8 pixels wide and whose lines are 16 high, and the text "Save changes now". Today, with X and Y at 0, the canvas gets all 16 characters, 128 pixels, and cuts them at 100, in the middle of the thirteenth position. With the centred, wrapped variant the first line is "Save changes", 96 pixels wide, at X 2 and Y 0, and the second is "now", 24 pixels wide, at X 38 and Y 16. The bands are 0 to 16 and 16 to 40.

Without wrapping, the same text in the same rectangle stays on one line. The ellipsis takes 24 pixels, which leaves 76, so nine characters remain and the line reads "Save chan...", 96 pixels wide. If wrapping is on but the rectangle is only 20 high, one line is drawn. "Save changes" with an ellipsis would need 120 pixels, so that too is shortened to "Save chan...". The height query for a width of 100 with wrapping answers 32, and without wrapping 16.

Empty text deserves a thought. I treat a null string like an empty one, because a control's text can easily be absent, and both give a single empty line. The drawing then still makes one canvas call, so the background is painted, and the height query answers one line height, which suits a control that sizes itself. The line height comes from a fixed sample string and not from the text, because measuring an empty string may well give zero.

Apart from the methods themselves, the generic list needs its namespace imported, and the header comment at the top should mention layout and measuring, as it describes what the helpers do. The ellipsis, the height sample and the break strings belong with the existing constant near the top of the class. The break strings are a static read-only array, and its initialiser runs ahead of the static constructor's body, so the order of unit initialisation is untouched.

Tests should use a canvas on a bitmap with a known font and compare against measured widths, not fixed pixel numbers. Worth pinning down are: one line per break for all three kinds of line ending, a wrap at a space, a cut inside an overlong word, a surrogate pair that stays whole, trailing spaces that do not create an extra line, and a height that matches the number of lines drawn. With an opaque brush, a check that the first line survives the drawing of the second guards the bands. The original position-based call should also be checked to paint exactly what the canvas paints by itself.

@@ -2,11 +2,13 @@
  * Provides static helpers that VCL controls use for Win32 and property work. It creates a native
  * window from a control's TCreateParams and stores the handle in the control's WindowHandle, and
  * it gets or sets a control's Text through the ZALNETORProcs property helpers. Other helpers turn
- * a key message's code into a Char, send window messages, draw clipped text on a canvas, and
+ * a key message's code into a Char, send window messages, draw clipped text on a canvas (at a
+ * given position, or laid out in lines within a rectangle), measure the height of such lines, and
  * register each wide-string property of an object with a TFiler. The static constructor runs the
  * static initialisation of the listed units before InitializeModule.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -31,6 +33,21 @@
     /// properties.
     /// </summary>
     private const TTypeKinds WideStringKinds = (TTypeKinds)(1 << (int)TTypeKind.tkWString);
+
+    /// <summary>
+    /// Ends a drawn line when some of the text does not fit.
+    /// </summary>
+    private const String Ellipsis = "...";
+
+    /// <summary>
+    /// Measured to get the line height, so that empty lines are as high as the others.
+    /// </summary>
+    private const String LineHeightSample = "Wg";
+
+    /// <summary>
+    /// The line breaks in a text; the two-character one comes first so that it counts once.
+    /// </summary>
+    private static readonly String[] LineBreaks = new String[] { "\r\n", "\r", "\n" };
 
     // Methods
 
@@ -148,19 +165,141 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the height that the aligned ZALNETORTextRect needs to show all lines of Text in the
+    /// given width. Empty text counts as one line.
+    /// </summary>
+    public static int ZALNETORTextRectHeight(TCanvas ACanvas, int Width, bool WordWrap, [In()] [TLMDString] String Text)
+    {
+      return LayoutLines(ACanvas, Width, WordWrap, Text).Count * ACanvas.TextHeight(LineHeightSample);
+    }
+
     public static void ZALNETORTextRect(TCanvas ACanvas, TRect Rect, int X, int Y, [In()] [TLMDString] String Text)
     {
-      // Draws Text starting at X,Y, clipped to Rect.
+      // Draws Text in a single call starting at X,Y, clipped to Rect.
       ACanvas.TextRect(Rect, X, Y, Text);
       return;
     }
 
     /// <summary>
+    /// Draws Text in lines from the top of Rect, aligned within it. Text that does not fit is
+    /// shortened with an ellipsis.
+    /// </summary>
+    public static void ZALNETORTextRect(TCanvas ACanvas, TRect Rect, TAlignment Alignment, bool WordWrap, [In()] [TLMDString] String Text)
+    {
+      int width = Rect.Right - Rect.Left;
+      int lineHeight = ACanvas.TextHeight(LineHeightSample);
+      List<String> lines = LayoutLines(ACanvas, width, WordWrap, Text);
+      // Only whole lines are drawn, but always at least one.
+      int count = lines.Count;
+      while (count > 1 && count * lineHeight > Rect.Bottom - Rect.Top)
+      {
+        count--;
+      }
+      // TextRect can fill the rectangle it clips to, so every line gets its own band. The bands
+      // cover Rect without overlapping.
+      TRect band = Rect;
+      for (int i = 0; i < count; i++)
+      {
+        bool isLast = i == count - 1;
+        String line = lines[i];
+        if (isLast && count < lines.Count)
+        {
+          line = line + Ellipsis;
+        }
+        line = ShortenLine(ACanvas, width, line);
+        band.Top = Rect.Top + i * lineHeight;
+        band.Bottom = isLast ? Rect.Bottom : band.Top + lineHeight;
+        ACanvas.TextRect(band, Rect.Left + AlignOffset(Alignment, width - ACanvas.TextWidth(line)), band.Top, line);
+      }
+      return;
+    }
+
+    /// <summary>
     /// Has no body and is called last by the static constructor.
     /// </summary>
     public static void InitializeModule()
     {
       return;
+    }
+
+    private static List<String> LayoutLines(TCanvas ACanvas, int AWidth, bool AWordWrap, String AText)
+    {
+      List<String> lines = new List<String>();
+      // A null text is laid out like an empty one, as a single empty line.
+      foreach (String paragraph in (AText ?? String.Empty).Split(LineBreaks, StringSplitOptions.None))
+      {
+        String rest = paragraph;
+        while (AWordWrap && rest.Length > 0 && ACanvas.TextWidth(rest) > AWidth)
+        {
+          int cut = FitLength(ACanvas, AWidth, rest);
+          if (cut >= rest.Length)
+          {
+            break;
+          }
+          // Prefers the last space; a word without one is cut where it stops fitting.
+          int space = rest.LastIndexOf(' ', cut);
+          if (space > 0 && rest.Substring(0, space).Trim(' ').Length > 0)
+          {
+            cut = space;
+          }
+          lines.Add(rest.Substring(0, cut).TrimEnd(' '));
+          rest = rest.Substring(cut).TrimStart(' ');
+        }
+        // Trailing spaces that were cut off do not make a line of their own.
+        if (rest.Length > 0 || paragraph.Length == 0)
+        {
+          lines.Add(rest);
+        }
+      }
+      return lines;
+    }
+
+    /// <summary>
+    /// Returns the length of the longest start of a non-empty text that fits, at least one
+    /// character. A surrogate pair is never split.
+    /// </summary>
+    private static int FitLength(TCanvas ACanvas, int AWidth, String AText)
+    {
+      int low = 1;
+      int high = AText.Length;
+      while (low < high)
+      {
+        int middle = (low + high + 1) / 2;
+        if (ACanvas.TextWidth(AText.Substring(0, middle)) <= AWidth)
+        {
+          low = middle;
+        }
+        else
+        {
+          high = middle - 1;
+        }
+      }
+      if (Char.IsSurrogatePair(AText, low - 1))
+      {
+        low = low > 1 ? low - 1 : 2;
+      }
+      return low;
+    }
+
+    private static String ShortenLine(TCanvas ACanvas, int AWidth, String ALine)
+    {
+      if (ALine.Length == 0 || ACanvas.TextWidth(ALine) <= AWidth)
+      {
+        return ALine;
+      }
+      int length = FitLength(ACanvas, AWidth - ACanvas.TextWidth(Ellipsis), ALine);
+      return ALine.Substring(0, length).TrimEnd(' ') + Ellipsis;
+    }
+
+    private static int AlignOffset(TAlignment AAlignment, int ASlack)
+    {
+      // A line without room to spare starts at the left edge, so its beginning stays visible.
+      if (ASlack <= 0 || AAlignment == TAlignment.taLeftJustify)
+      {
+        return 0;
+      }
+      return AAlignment == TAlignment.taCenter ? ASlack / 2 : ASlack;
     }
 
     private static class HintWindowHolder
